The code that gives the delivery and smart-home tabs their pages is hard to read: each single-step result sits inside several layers of braces and returns. Make both tabs read as the simple one-step mappings they are, with tab behaviour and the replaceable factories unchanged.

DeliveryPageTemplate and SmartHomePageTemplate each do one thing: take a view model and give back a DataTemplate whose loader creates a page with that view model as its DataContext. Both are written as a block lambda holding a return, around a second block lambda holding another return, so one expression takes seven lines. The matching branches in OnSelectTemplate repeat the habit, with a braced block around a single return, while the default branch just below has no braces at all.

Expression-bodied lambdas suit this because neither level has any statement besides its return. In the switch, the braces protect nothing: a pattern variable such as vm is already scoped to its own switch section, so several sections can reuse the name without a block. I considered a switch expression, but it needs C# 8 and I would have to check the project's language version first. Passing the page type to DataTemplate is shorter still, but it drops the initializer that sets DataContext, so that would need setting some other way. The home branch stays as it is, since it carries an explanatory comment and is not part of this cleanup.

The detail to preserve is laziness. The inner lambda has to remain, so that the page is created when the template's loader runs and not when the factory is called. For a DeliveryViewModel, the present lines call DeliveryPageTemplate(vm) and return a new DataTemplate that builds a DeliveryPage bound to that instance; the new lines do exactly the same. For a SmartHomeViewModel the result is likewise a template for a SmartHomePage holding that view model.

The factories are still assigned through the same properties and OnSelectTemplate still goes through them, so a replacement set by a caller is still used. A test could pin this down by selecting a template for each of the two view models, creating its content and checking the page type and DataContext, then swapping in a custom factory and checking that its template comes back.

@@ -42,21 +42,9 @@
                 });
             };
 
-            DeliveryPageTemplate = vm =>
-            {
-                return new DataTemplate(() =>
-                {
-                    return new DeliveryPage() { DataContext = vm };
-                });
-            };
+            DeliveryPageTemplate = vm => new DataTemplate(() => new DeliveryPage() { DataContext = vm });
 
-            SmartHomePageTemplate = vm =>
-            {
-                return new DataTemplate(() =>
-                {
-                    return new SmartHomePage() { DataContext = vm};
-                });
-            };
+            SmartHomePageTemplate = vm => new DataTemplate(() => new SmartHomePage() { DataContext = vm });
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -70,13 +58,9 @@
                         return HomePageTemplate(vm);
                     }
                 case DeliveryViewModel vm:
-                    {
-                        return DeliveryPageTemplate(vm);
-                    }
+                    return DeliveryPageTemplate(vm);
                 case SmartHomeViewModel vm:
-                    {
-                        return SmartHomePageTemplate(vm);
-                    }
+                    return SmartHomePageTemplate(vm);
                 default:
                     // A null item also lands here, and the message then shows an empty type name.
                     throw new ArgumentException($"unknown viewmodel type for tab: {item?.GetType()}", nameof(item));
